When a saved condition points to a coupler unit that the configuration does not contain, the reference is silently dropped. The condition ends up with no coupler, and the next save writes an empty Coupler attribute, so the id is gone for good. A condition should remember the coupler id it could not find, let callers read that id, and allow the link to be restored once the unit is available. Copying or saving the condition must keep the id, while deliberately assigning or clearing the coupler must discard it. The XML layout stays as it is.

When an item is read, the Coupler attribute goes into a local string, and the only thing kept from it is whatever parConfig.UnitGetById returns. If the configuration has no such unit, that call probably returns null, as the null test on the writing side suggests. From then on the item holds no trace of the id, because the local string disappears when the method ends.

The loss becomes permanent on the next save. The writer puts out coupler.id when there is a coupler and an empty string otherwise, so a reference that merely failed to resolve looks exactly like a condition that never had a coupler. Opening a project with one unit absent and saving it again is enough to destroy the information, and nothing on the item lets a caller notice this beforehand.

I want the item itself to remember the id, since it is the only object that sees both the text and the failed lookup. A private string next to the coupler field holds it, and a read-only property, MissingCouplerId, exposes it. The alternative of creating a placeholder Unit would make Coupler non-null, and callers that collect couplers from Switch conditions would then receive a unit that does not exist. With a separate string, Coupler stays null for an unresolved reference, just as those callers get it today.

Take an item read with Coupler="U17" where no unit has that id and the lookup yields null. Under the present lines the coupler is null and writing gives Coupler="". Under the new lines the coupler is still null, MissingCouplerId is "U17", and writing gives Coupler="U17". If the unit does exist, the remembered string is empty and the writer uses coupler.id as before. An attribute that is already empty leaves the remembered string empty too, so it is written back as an empty value. The attribute name and meaning do not change, so existing files need no conversion.

Remembering the id also makes a second lookup possible. ResolveCoupler takes a configuration, tries the remembered id again, and assigns the unit if one is found. It returns whether the item has a coupler afterwards, so an item that was linked all along simply reports true without any lookup. In the U17 example, calling it before the unit exists returns false and keeps the id; calling it after the unit is added returns true, and MissingCouplerId becomes empty. I leave the call to whoever loads or extends the configuration, because the item cannot know when units arrive.

The remembered id must not outlive a deliberate decision. The Coupler setter therefore clears it for every value, null included: somebody who removes the coupler expects an empty attribute in the file, not an old reference coming back. This also suits the code that copies an item with Set and then assigns a mapped coupler, because the assignment replaces any copied id. Reading sets both fields on every call, so reusing an item for a second read cannot leave a stale id behind.

Set needs some care. If it kept going through the Coupler property, the setter would clear the id first, and calling Set with the item itself as argument would then copy an already emptied string. Assigning both fields directly avoids that and carries the reference over intact. Copies made through the constructor probably go through Set and so gain the same behaviour. One thing still has to be checked: any comparison of items by their coupler sees null for two different missing ids, and whether those should be told apart is a separate question that I leave alone.

Tests should pin down the round trip with an unknown id, the round trip with a known one, and an empty attribute staying empty. They should also check that Set preserves the missing id, including when an item is set from itself, that assigning null to Coupler clears it, and that ResolveCoupler returns false before the unit is present and true afterwards. Another case worth having is a second read into the same item with a resolvable id, which must leave MissingCouplerId empty.

@@ -26,17 +26,21 @@
             type = (ConditionType)reader.ReadAttrEnum("Type", typeof(ConditionType), (int)ConditionType.None);
             reader.ReadAttrString("Coupler", ref txt, txt);
             coupler = parConfig.UnitGetById(txt);
+            // An id without a unit in the configuration is kept, so that it can be resolved later
+            // and is not lost when the item is written again.
+            missingCouplerId = (coupler == null) ? txt : string.Empty;
             couplerState = (CouplerEvent)reader.ReadAttrEnum("CouplerEvent", typeof(CouplerEvent), 0);
         }
         public void WriteXml_Professional_v1(Common.XmlTextWriterEx writer, Configuration.ConfigType parConfigType) {
             // Unlike the reader, which expects to be placed on the element already, this opens and
-            // closes its own ConditionItem element. A missing coupler is written as an empty id.
+            // closes its own ConditionItem element. Without a coupler the id that could not be
+            // resolved on reading is written, which is empty if there is none.
             // The value mask is not written, so a newly created item read back from this output
             // has mask 0.
             writer.WriteStartElement("ConditionItem");
             writer.WriteAttributeString("Id", this.id);
             writer.WriteAttributeString("Type", this.type.ToString());
-            writer.WriteAttributeString("Coupler", (coupler != null) ? coupler.id : "");
+            writer.WriteAttributeString("Coupler", (coupler != null) ? coupler.id : missingCouplerId);
             writer.WriteAttributeString("CouplerEvent", couplerState.ToString());
             writer.WriteEndElement();
         }
@@ -45,6 +49,8 @@
         private string id = string.Empty;
         private ConditionType type = ConditionType.None;
         private Unit coupler = null;
+        // Only filled while coupler is null because its id was not found in the configuration.
+        private string missingCouplerId = string.Empty;
         private CouplerEvent couplerState = CouplerEvent.None;
         private int conditionValueMask = 0;
         public ConditionItem() {
@@ -59,7 +65,9 @@
         }
         public void Set(ConditionItem parConditionItem) {
             this.type = parConditionItem.Type;
-            this.Coupler = parConditionItem.Coupler;
+            // Fields instead of the property, whose setter would discard the missing id.
+            this.coupler = parConditionItem.coupler;
+            this.missingCouplerId = parConditionItem.missingCouplerId;
             this.CouplerState = parConditionItem.CouplerState;
             this.ConditionValueMask = parConditionItem.ConditionValueMask;
         }
@@ -83,7 +91,30 @@
             }
             set {
                 this.coupler = value;
+                // A deliberate choice, null included, replaces an unresolved reference.
+                this.missingCouplerId = string.Empty;
             }
+        }
+        /// <summary>
+        /// The coupler id that was read but had no unit in the configuration, otherwise empty.
+        /// </summary>
+        public string MissingCouplerId {
+            get {
+                return this.missingCouplerId;
+            }
+        }
+        /// <summary>
+        /// Looks up a missing coupler id again, for units that were added after reading. Returns
+        /// true if the item has a coupler afterwards.
+        /// </summary>
+        public bool ResolveCoupler(Configuration parConfig) {
+            if (!string.IsNullOrEmpty(this.missingCouplerId)) {
+                Unit unit = parConfig.UnitGetById(this.missingCouplerId);
+                if (unit != null) {
+                    this.Coupler = unit;
+                }
+            }
+            return (this.coupler != null);
         }
         public CouplerEvent CouplerState {
             get {
